When an abbreviated address list is moved into an existing V711 list, each qualifying V613 entry can only go into a dest entry flagged Appended or Deleted at or after the start index. Once those are used up, the remaining source entries are dropped without trace, and the caller cannot tell that anything was lost. We want an opt-in way to keep those leftover entries by adding them to the end of the dest list, and to report how many were added. Callers that do not opt in must see exactly today's results.

MoveCollection works in two passes. First it scans destList from intStartIndex to the end and records in intIndexes the position of every entry flagged Appended or Deleted; j ends up as the number of such slots. Then it walks sourceList in order. Source entries flagged Registered, Appended or Modified, whose send mode is not NotRegistered, are converted with ConvertItem into the next recorded slot, and retCnt is advanced. The loop breaks as soon as retCnt reaches j, and the method returns retCnt.

The gap is in that break and in the guard in front of it. If sourceList holds more qualifying entries than dest has free slots, the surplus is never written anywhere. The only hint the caller gets is that the return value equals j, and that is also what a perfect fit returns, so the two cases cannot be told apart. The early return when intStartIndex is past the last entry has the same effect: with an empty dest list, or a start index equal to Count, nothing at all is converted.

CreateCollection already shows how to build fresh V711 entries: it passes a null ref into ConvertItem, which allocates the object, and adds the result to the collection. So appending the surplus needs nothing beyond what the file already does, and destList.Add is the same call CreateCollection makes on the same collection type.

I want this as an option, not a new default. The three-argument MoveCollection keeps its signature and behaviour and becomes a thin wrapper around a new overload. The wrapper passes false for the new blnAppendOverflow flag and discards the appended count. A caller that relies on dest keeping its length, for instance because the device has a fixed number of abbreviated-number positions, keeps getting exactly that. I considered changing the default, or making CreateCollection the fallback when slots run out. The first would quietly grow lists for every current caller. The second would throw away the slot-filling that MoveCollection exists for.

The new overload takes blnAppendOverflow and an out intAppendedCount. The count matters because retCnt now means something slightly different when appending is on. It counts every write, slot or append. Subtracting intAppendedCount from it gives the number of slots that were filled. The out parameter is set to zero before the first possible return, so it is always assigned.

Three conditions change, each only when blnAppendOverflow is true. The early return on an out-of-range intStartIndex now applies only when appending is off. With appending on, the slot scan simply finds nothing, because its for loop does not run when intStartIndex is past the end, so j stays 0. The guard around the source loop becomes j > 0 or appending requested. The break becomes retCnt >= j and appending not requested, so with appending on the whole of sourceList is visited.

The write itself splits on retCnt < j. Below j the code is unchanged: it copies the slot into a local, converts into it, and stores it back. At or above j, the entry is converted into a new object through the null-ref route and added to destList. When blnAppendOverflow is false the break guarantees retCnt is below j at that point, so the new branch cannot run. When j is 0, intIndexes is still null, but retCnt < j is false, so it is never indexed.

The edit flag of an appended entry needs a decision. ConvertItem maps the source flag through GetEditFlag, so a Registered source entry would arrive as Registered. That entry did not exist in dest before, though, and whatever later writes the list back probably needs to treat it as new. I therefore overwrite EditFlag with the V711 Appended value after conversion. I use the DataObjectV711-qualified enum, as the slot scan does, because the V613 CEnumDefine is imported statically and a bare name would read as the wrong type. The file header says every route maps the flag through GetEditFlag, and that becomes untrue for appended entries, so I reword it. I also fix the comments on retCnt, on j (no longer always retCnt's upper bound), on the early return, on the break, and on the switch ("entries beyond the recorded slots are not written").

Take an example. Dest flags from index 0 are Registered, Appended, Deleted, Modified, so the slots are [1, 2]. Source flags are Registered, Deleted, Appended, Modified, all with a real send mode. Today, source 0 goes into dest[1] and source 2 into dest[2], and the method returns 2. Source 3 is dropped and dest keeps four entries. With appending requested, dest[1] and dest[2] are written the same way. Source 3 is then converted, flagged Appended and added as dest[4]. The return value is 3 and intAppendedCount is 1. Without the flag, the result is identical to today's.

A second example is an empty destList with intStartIndex 0. Today the guard returns 0 at once. With appending requested, every Registered, Appended or Modified source entry whose send mode is not NotRegistered is added in source order, each flagged Appended. Both the return value and intAppendedCount equal the number added.

Some behaviour stays as it is. Source entries flagged Deleted, or carrying any unlisted flag, still take no slot and are never appended. The send-mode filter applies to appended entries exactly as it does to slot writes, so no NotRegistered entry is ever added. A negative intStartIndex still reaches destList[i] with a negative index, just as before. Adding to destList while iterating is safe, because the loop iterates sourceList, and the slot scan is finished by then. Appended entries keep the AbbrNo that ConvertItem copies from the source. Whether that number clashes with an existing dest entry is left to the caller, as it is today when slots are overwritten.

Tests should pin the old overload first: with the first example it must return 2, leave dest at four entries, and leave dest[0] and dest[3] untouched. With appending on, the same input must return 3, report 1 appended, and put a fifth entry at the end with the Appended V711 flag and the converted fields of source 3. A NotRegistered source entry past the slots must not be appended. An empty dest with appending on must turn into a list matching the filtered source order. An intStartIndex equal to Count with appending off must still return 0 and change nothing.

@@ -5,8 +5,9 @@
  * ConvertItem. ConvertItem fixes the refer-licence to a level setting and turns resolution strings
  * into booleans with ChengeBoolean. The two Convert overloads instead take every entry, start from
  * V711 defaults and transfer matching properties by reflection. MoveCollection writes into
- * existing dest entries rather than adding new ones, and every route maps the edit flag through
- * the V613-to-V711 CCommon.GetEditFlag.
+ * existing dest entries and, only when the caller asks for it, adds the qualifying entries left
+ * over once those are used up. Apart from such added entries, which are flagged Appended, every
+ * route maps the edit flag through the V613-to-V711 CCommon.GetEditFlag.
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V613toV711.Address
 {
@@ -45,22 +46,43 @@
         // ''' <remarks></remarks>
         public static int MoveCollection(DRADEVIO.bt.psa.v4.DataObjectV613.Device.Address.CAbbrCollection sourceList, ref DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.CAbbrCollection destList, int intStartIndex)
         {
-
-            // Number of dest slots written so far; it also indexes the next slot in intIndexes and
-            // is the return value.
+            // Fills the recorded slots only; leftover source entries are not written.
+            int intAppendedCount;
+            return MoveCollection(sourceList, ref destList, intStartIndex, false, out intAppendedCount);
+        }
+
+        /// <summary>
+        /// アドレス帳(短縮)の設定値をコピー
+        /// </summary>
+        /// <param name="sourceList">V613 entries to convert, visited in order.</param>
+        /// <param name="destList">V711 entries whose Appended or Deleted entries from intStartIndex on are overwritten.</param>
+        /// <param name="intStartIndex">First dest index searched for slots.</param>
+        /// <param name="blnAppendOverflow">When true, qualifying entries found after every slot is filled are added to the end of destList instead of being dropped.</param>
+        /// <param name="intAppendedCount">Number of entries added to the end of destList.</param>
+        /// <returns>Number of dest entries written, slots and appended entries together.</returns>
+        /// <remarks></remarks>
+        public static int MoveCollection(DRADEVIO.bt.psa.v4.DataObjectV613.Device.Address.CAbbrCollection sourceList, ref DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.CAbbrCollection destList, int intStartIndex, bool blnAppendOverflow, out int intAppendedCount)
+        {
+
+            // Number of dest entries written so far, into slots and by appending together; while
+            // below j it also indexes the next slot in intIndexes. It is the return value.
             int retCnt = 0;
             // Dest indices, from intStartIndex on, of entries flagged Appended or Deleted.
             // Array.Resize creates the array on the first match and grows it by one element per
             // match.
             int[] intIndexes = null;
-            // Count of recorded slots, and the upper bound for retCnt.
+            // Count of recorded slots. retCnt goes past it only when blnAppendOverflow is true.
             int j = 0;
-
-
-
-                // Returns 0 and leaves destList untouched when intStartIndex is past the last
-                // entry. For example, with 5 entries intStartIndex must be 4 or less.
-                if (intStartIndex > destList.Count - 1) { return retCnt; }
+            // Entries added after the last dest entry; only blnAppendOverflow can make it nonzero.
+            intAppendedCount = 0;
+
+
+
+                // Without blnAppendOverflow, returns 0 and leaves destList untouched when
+                // intStartIndex is past the last entry. For example, with 5 entries intStartIndex
+                // must be 4 or less. With blnAppendOverflow there are then simply no slots, and
+                // every qualifying source entry is appended.
+                if (intStartIndex > destList.Count - 1 && blnAppendOverflow == false) { return retCnt; }
 
                 for (int i = intStartIndex; i <= destList.Count - 1; i++)
                 {
@@ -75,22 +97,25 @@
                         break;
                     }
                 }
-                if (j > 0)
+                if (j > 0 || blnAppendOverflow == true)
                 {
                     // Source entries are visited once, in order; the n-th qualifying entry is
-                    // converted into the n-th recorded slot.
+                    // converted into the n-th recorded slot. With blnAppendOverflow, qualifying
+                    // entries found after the slots are used up are added to the end of destList.
                     foreach (DataObjectV613.Device.Address.CAbbr item in sourceList)
                     {
-                        // This break sits directly in the foreach, so the scan ends as soon as
-                        // every slot is filled. Example: dest flags Registered, Appended, Deleted,
-                        // Modified from index 0 give slots [1, 2]. Source entries Registered,
-                        // Deleted, Appended then fill dest[1] and dest[2], retCnt reaches 2 and
-                        // the loop stops.
-                        if (retCnt >= j) break;
+                        // This break sits directly in the foreach, so without blnAppendOverflow
+                        // the scan ends as soon as every slot is filled. Example: dest flags
+                        // Registered, Appended, Deleted, Modified from index 0 give slots [1, 2].
+                        // Source entries Registered, Deleted, Appended then fill dest[1] and
+                        // dest[2], retCnt reaches 2 and the loop stops. With blnAppendOverflow
+                        // the scan runs to the end of sourceList.
+                        if (retCnt >= j && blnAppendOverflow == false) break;
 
                         // Source entries marked DEL_, or carrying any flag not listed, take no
-                        // slot. Qualifying entries fill the recorded slots in source order;
-                        // entries beyond the recorded slots are not written.
+                        // slot and are never appended. Qualifying entries fill the recorded slots
+                        // in source order; entries beyond the recorded slots are appended when
+                        // blnAppendOverflow is true and are not written otherwise.
                         switch (item.EditFlag)
                         {
                             case DataObjectV613.Device.Common.CEnumDefine.EEditFlag.Registered:
@@ -101,10 +126,27 @@
                                 // matching the filter in CreateCollection.
                                 if (IsEnableSendMode(item) == true)
                                 {
-                                    { var refItem = destList[intIndexes[retCnt]]; ConvertItem(item, ref refItem); destList[intIndexes[retCnt]] = refItem; }
-                                    // An indexer cannot be passed by ref, so the line above copies
-                                    // the slot into a local, converts into it and stores it back.
-                                    // retCnt advances only after a write.
+                                    if (retCnt < j)
+                                    {
+                                        { var refItem = destList[intIndexes[retCnt]]; ConvertItem(item, ref refItem); destList[intIndexes[retCnt]] = refItem; }
+                                        // An indexer cannot be passed by ref, so the line above copies
+                                        // the slot into a local, converts into it and stores it back.
+                                    }
+                                    else
+                                    {
+                                        // Every slot is taken, which only happens with
+                                        // blnAppendOverflow. The entry is converted into a new
+                                        // object and added after the last dest entry. It is flagged
+                                        // Appended whatever the source flag, because dest did not
+                                        // hold it before.
+                                        DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.CAbbr refNull1 = null;
+                                        DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.CAbbr newItem = ConvertItem(item, ref refNull1);
+                                        newItem.EditFlag = DataObjectV711.Device.Common.CEnumDefine.EEditFlag.Appended;
+                                        destList.Add(newItem);
+                                        intAppendedCount += 1;
+                                    }
+                                    // retCnt advances only after a write, into a slot or by
+                                    // appending.
                                     retCnt += 1;
                                 }
 
